Sending text to another window with WM_COPYDATA currently means every caller fills in the structure and works out the byte length alone, and a wrong length cuts the text short. Callers should be able to pass just a string and have the correct length sent.

The structure carries lpData as an LPWStr, so the marshaled buffer is UTF-16 with a terminating null, and the import takes the structure by reference. Nothing ties the byte count in cbData to that string: the caller has to set it. The natural mistake is to use the string's Length, which counts characters, or to double it and forget the terminator. WM_COPYDATA only guarantees the receiver cbData bytes, so either slip loses text or leaves it unterminated.

The size follows entirely from the string and its marshaling, so I want it computed next to lpData. A constructor on COPYDATASTRUCT_WELTAREN taking dwData and the string does that, and a small SendCopyData method builds the structure and passes it to SendMessage with WM_COPYDATA. Turning cbData into a computed property would be tidier to look at, but it is a marshaled field that callers probably assign directly, so it stays a plain field. A parameterised constructor on a struct leaves default creation and field-by-field filling working, and does not alter the layout.

Take "abc". Today a caller who sets cbData to Length declares 3 bytes, which is one and a half characters. With the constructor it is (3 + 1) * 2, so 8 bytes, terminator included. An empty string gives 2, just the terminator. A null string marshals as a null pointer, so its size must be 0; claiming 2 bytes there would describe memory that does not exist. Characters outside the basic plane need no special handling, since Length already counts each surrogate.

SendCopyData keeps wParam as an int, matching the import, because for this message it identifies the sending window and only the caller knows it. The receiver's result is returned untouched. A test should pin cbData at 8, 2 and 0 for those three inputs, and check that a string sent to a real window arrives whole.

@@ -38,6 +38,17 @@
             /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string lpData;          // 数据字符串    
+
+            /// <summary>
+            /// Sets cbData to the size in bytes of the marshaled UTF-16 text, including the
+            /// terminating null; a null string has no buffer and gives 0.
+            /// </summary>
+            public COPYDATASTRUCT_WELTAREN(IntPtr dwData, string lpData)
+            {
+                this.dwData = dwData;
+                this.cbData = lpData == null ? 0 : (lpData.Length + 1) * 2;
+                this.lpData = lpData;
+            }
         }
         #endregion CopyData
         #region SendMessage
@@ -52,6 +63,16 @@
                                     int wParam,            // first message parameter   
                                     ref COPYDATASTRUCT_WELTAREN lParam        // second message parameter   
                                     );
+
+        /// <summary>
+        /// Sends a string with WM_COPYDATA and returns the result given by the target window.
+        /// wParam is the handle of the sending window, or 0 if there is none.
+        /// </summary>
+        public static int SendCopyData(IntPtr hWnd, int wParam, IntPtr dwData, string text)
+        {
+            COPYDATASTRUCT_WELTAREN data = new COPYDATASTRUCT_WELTAREN(dwData, text);
+            return SendMessage(hWnd, WM_COPYDATA, wParam, ref data);
+        }
         #endregion SendMessage
     }
 }
